In Desert_6 the boss fight and the scarab offer run on separate timers that know nothing of each other. Six seconds into the boss floor a found scarab is offered even if the boss is already beaten or the hero has lost, and its weakening effect stays hooked up afterwards. Asking for the boss twice also stages it twice. The boss should be staged once per level. The scarab should be offered at most once, only while the boss is standing, and waiting for a late boss. Its effect should end with the fight. Normal timing must stay unchanged.

The boss floor of this level sets off two chains of delayed calls. PerformBoss waits 0.2 seconds and calls BossWait, which hides the floor, plays the boss track and waits another 0.2 seconds for SpawnBoss. Separately, ShowScarab waits six seconds and calls ProceedShowScarab. Neither chain records how far it has got, so neither can ask whether the other has started, or whether the fight is still going on.

The gap shows most clearly in ProceedShowScarab. ShowScarab checks the floor type when it schedules the wait, but nothing is checked when the wait ends. The only question asked then is whether the scarab has been found. If it has, Weaken is subscribed to GameEventInformerCallBack and the informer menu is built, whatever has happened in those six seconds.

Take a strong hero with the scarab found, who beats the boss four seconds after the floor starts. Under the present lines, at six seconds Weaken is subscribed and the player is offered a way to weaken a boss that is already gone, probably on top of the win screen. With the new lines the encounter is over by then, so ScarabComesDue returns before the item is looked up: no menu, no subscription.

PerformBoss has a similar blind spot. It is a public override and accepts any number of calls. If it is called at 0 and again at 0.1 seconds, the floor is hidden and the track started at 0.2 and at 0.3, and INI runs on the same GUI with the same creature at 0.4 and at 0.5. There is one prepared GUI and one prepared creature, so a second staging has no sensible meaning. With the new lines the second call returns at once and INI runs only at 0.4.

What both cases lack is a single record of where the encounter stands. I want a small enum with four stages: Waiting before anything happens, Intro while the two short waits run, Fight once INI has been called, and Over when the level is won or lost. PerformBoss moves only from Waiting to Intro, and SpawnBoss moves from Intro to Fight. A few separate booleans could express the same thing, but they would also allow combinations that mean nothing, such as a fight that is running and finished.

I considered turning the whole encounter into one coroutine, with the scarab as its last step. That reads well, but it would tie the scarab to PerformBoss instead of to the start of the boss floor, and it would swap Go.Wait for another kind of wait that may treat pausing or time scale differently. Keeping Go.Wait and the two entry points leaves the rhythm as it is. The delays get names, bossIntroStep at 0.2 and scarabDelay at 6, because the stage comments need to refer to them.

Ending the encounter needs a signal. DungeonFinished already leads to event_GameOverWin, and GameEndLostEvent already leads to LoadLost, so these are the natural places for the win and the loss. I subscribe EndEncounter ahead of the existing handler in both cases, so the stage is closed before any win screen or loading begins. I use the parameterless anonymous delegate form because it fits whatever arguments those events pass, so I need not guess their signatures. It does assume they return nothing, which is probably so given the handlers they take.

I do not want to rely on those events alone. DungeonFinished may be raised a little after the boss falls, for example once a death animation ends, and the scarab could come due in that gap. BossIsStanding therefore also checks that the creature object still exists and that the current floor is still the boss floor. Unity's comparison treats a destroyed object as null, so the creature check covers removal on death. If the creature is only deactivated on death, the events have to do the work; how SceneManagerBoss disposes of it still has to be checked.

The opposite order needs care too. If the scarab comes due before the boss is on stage, a plain check would drop the offer for good. So the end of the six seconds sets scarabDue, and the offer is attempted both then and at the end of SpawnBoss. Whichever happens last makes the offer. In normal play the boss is ready at about 0.4 seconds and the offer comes at six, so the second attempt matters only when PerformBoss is late. If it ran seven seconds in, the menu would open at about 7.4, where today it opens at six with no boss present.

The subscription to Weaken also outlives its purpose. The present lines add it and do nothing nearby to take it away, so a later informer callback might still reach the scarab after the fight, unless the controller clears its handlers itself. I keep the offered scarab in offeredScarab and unsubscribe it in EndEncounter. If the handler has already gone, removing it again does nothing, so this is safe either way. The same field also blocks a second offer, should the boss floor action fire twice.

The Intro checks in BossWait and SpawnBoss cover an encounter that ends during the short opening. Today both delayed steps run regardless, so the boss would still arrive. With the checks, a loss at 0.3 seconds means that SpawnBoss does nothing at 0.4. That is unlikely in play, but it makes Over a real end state that no pending wait can reverse. It also means that a call to PerformBoss after the end is ignored, which suits a level whose boss appears once.

Most of the visible behaviour is meant to stay. The order inside BossWait and SpawnBoss is the same, INI still gets the creature with 1 and 1.6f, and an unfound scarab still ends the matter quietly. The boss tests look up the creature as BigBossPharaoh(Clone), and nothing here renames it or makes another copy. The header comment does need correcting, since it says the scarab appears whenever it has been found, and the summary on PerformBoss should say that only the first call counts.

Tests should pin the ordinary timeline first: one INI at about 0.4 seconds, and with a found scarab one LightInformer menu at about six. Then come the cases that differ: two calls to PerformBoss give one staging, a win or a loss before six seconds gives no menu, and a scarab that comes due before the boss is offered once SpawnBoss has run.

Two more checks are worth having. After a scarab has been offered and the dungeon is finished, raising the informer callback should no longer reach Weaken. And firing the boss floor action twice should produce one menu rather than two. These cases matter because a mistake in them would go unnoticed in a normal play-through, where the boss arrives early and the fight lasts well beyond six seconds.

@@ -5,7 +5,9 @@
  * floor BossEvent checks for the boss floor and calls PerformBoss, which chains two 0.2 second
  * waits: the first hides the floor and plays the boss track, the second activates the GUI and
  * hands it the creature. GenerateDungeon follows the other desert levels, then hooks ShowScarab
- * onto the boss floor, which shows the scarab item six seconds later if it has been found.
+ * onto the boss floor, which offers the scarab item six seconds later if it has been found and
+ * the boss is still standing. The encounter is staged once; encounterStage tracks it until
+ * EndEncounter closes it when the dungeon is finished or the game is lost.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,37 @@
     /// the boss spawns.
     /// </summary>
     GameObject oBossCreature;
+
+    /// <summary>
+    /// Stages of the boss encounter, passed in this order. Over can follow any of them.
+    /// </summary>
+    enum EncounterStage
+    {
+        Waiting,
+        Intro,
+        Fight,
+        Over
+    }
+
+    /// <summary>
+    /// Seconds before the floor is hidden, and again before the boss appears.
+    /// </summary>
+    const float bossIntroStep = 0.2f;
+    /// <summary>
+    /// Seconds from the start of the boss floor until the scarab comes due.
+    /// </summary>
+    const float scarabDelay = 6f;
+
+    EncounterStage encounterStage = EncounterStage.Waiting;
+    /// <summary>
+    /// Set when scarabDelay has passed and the offer has not been dealt with yet.
+    /// </summary>
+    bool scarabDue;
+    /// <summary>
+    /// Scarab whose Weaken is subscribed for this fight, or null if none was offered.
+    /// </summary>
+    BossScarab offeredScarab;
+
     protected override void Awake()
     {
         base.Awake();
@@ -47,6 +80,8 @@
         // Added after StartTavernEvent, so on each floor the tavern check runs before the boss
         // check.
         EachFloorActions += BossEvent;
+        // Closes the encounter before the win handling starts.
+        DungeonFinished += delegate { EndEncounter(); };
         DungeonFinished += GameController.Instance.event_GameOverWin;
         nameID = "Desert_6";
 
@@ -66,6 +101,7 @@
             GameController.Instance.GameEndWinEvent += GameController.Instance.LoadWithActFinishedGame;
         else
             GameController.Instance.GameEndWinEvent += LoadWin;
+        GameController.Instance.GameEndLostEvent += delegate { EndEncounter(); };
         GameController.Instance.GameEndLostEvent += LoadLost;
         blockAppearEffects.Add(new BlockEffects("bat_fly", 0.15f));
         oBoss = Instantiate(Resources.Load("BossGuiController"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
@@ -181,28 +217,62 @@
 
     /// <summary>
     /// After 0.2 s BossWait hides the floor and starts the boss track, and after another 0.2 s
-    /// SpawnBoss runs, so the boss appears about 0.4 s after this call.
+    /// SpawnBoss runs, so the boss appears about 0.4 s after this call. Only the first call counts,
+    /// because there is one GUI and one creature to stage.
     /// </summary>
     public override void PerformBoss()
     {
-
-        Go.Wait(this, 0.2f, obj => BossWait());
+        if (encounterStage != EncounterStage.Waiting)
+            return;
+        encounterStage = EncounterStage.Intro;
+        Go.Wait(this, bossIntroStep, obj => BossWait());
     }
 
     void BossWait()
     {
+        if (encounterStage != EncounterStage.Intro)
+            return;
         GameController.Instance.HideFloor();
         AudioClip clip = SoundManager.LoadByPath("A3 Boss new");
         SoundManager.PlayImmediately(clip);
-        Go.Wait(this, 0.2f, obj => SpawnBoss());
+        Go.Wait(this, bossIntroStep, obj => SpawnBoss());
     }
 
     void SpawnBoss()
     {
+        if (encounterStage != EncounterStage.Intro)
+            return;
         oBoss.gameObject.SetActive(true);
         // Enables the GUI first, then passes the pre-built creature and the two fixed numbers to
         // its SceneManagerBoss component.
         oBoss.GetComponent<SceneManagerBoss>().INI(oBossCreature, 1, 1.6f);
+        encounterStage = EncounterStage.Fight;
+        // The scarab may have come due while the boss was still on its way.
+        ProceedShowScarab();
+    }
+
+    /// <summary>
+    /// True while the fight is on: the boss is staged, its creature has not been destroyed and the
+    /// boss floor is still the current one.
+    /// </summary>
+    bool BossIsStanding()
+    {
+        return encounterStage == EncounterStage.Fight
+            && oBossCreature != null
+            && floor.floorType == DUNGEONFLOORTYPE.boss;
+    }
+
+    /// <summary>
+    /// Closes the encounter for good, so pending waits do nothing and the scarab loses its hook.
+    /// </summary>
+    void EndEncounter()
+    {
+        encounterStage = EncounterStage.Over;
+        scarabDue = false;
+        if (offeredScarab == null)
+            return;
+        GameController.Instance.GameEventInformerCallBack -= offeredScarab.Weaken;
+        offeredScarab = null;
     }
 
 
@@ -223,19 +293,34 @@
         if (floor.floorType != DUNGEONFLOORTYPE.boss)
             return;
         // Waits six seconds after the boss floor starts before checking for the scarab.
-        Go.Wait(this, 6, obj => ProceedShowScarab());
-    }
-
-
+        Go.Wait(this, scarabDelay, obj => ScarabComesDue());
+    }
+
+    void ScarabComesDue()
+    {
+        if (encounterStage == EncounterStage.Over)
+            return;
+        scarabDue = true;
+        ProceedShowScarab();
+    }
+
+    /// <summary>
+    /// Offers the scarab once it is due and the boss is standing. Called when either becomes true,
+    /// so the later of the two makes the offer, and at most one offer is made.
+    /// </summary>
     void ProceedShowScarab()
     {
+            if (!scarabDue || offeredScarab != null || !BossIsStanding())
+                return;
+            scarabDue = false;
             // ReturnItem must give a BossScarab; with the as cast any other result becomes null,
             // and the isFound read then throws.
             BossScarab scarab = RawGameItem.ReturnItem("BossScarab") as BossScarab;
             if (!scarab.isFound)
                 return;
             // Weaken is subscribed only when the scarab has been found, and before the informer
-            // menu opens.
+            // menu opens. EndEncounter unsubscribes it.
+            offeredScarab = scarab;
             GameController.Instance.GameEventInformerCallBack += scarab.Weaken;
             // The LightInformer menu gets its content through this table, with the icon object
             // stored under the key "item".
